The result and pause screens of the two-player mode are tested only loosely. The leader text is checked on its own, but nothing stops the final "wins the series" wording from showing up after the first match, or the other way round. The exact winner or draw sentence of a finished series is only matched by a broad pattern after random play. The escape test never confirms that a pause window opened in the first place. The tests should pin each of these texts and windows exactly, so a wrong message or a wrong window cannot pass unnoticed.

The tests in this file check what the player reads on the two-player screens. Each of those checks is one-sided. After the first match of a two-match series, `ATwoMatchSeriesIsPlayedByTapsToItsResult` asserts that the screen matches "Player [12] leads by \d+!|It's a tie so far!". After the second match it asserts "Player [12] wins the series!|The series ends in a draw!". Neither check says anything about the other family of texts. A result window that printed both the leader line and the series-winner line would satisfy both assertions. That is the realistic mistake for a window that shares one layout between mid-series and final results.

The final texts are weak in a second way. They are only reached through `playMatch`, so which player wins is decided by whatever `nextMove` happens to play. The regex accepts any of the three outcomes. A wrong player number, such as the series winner named backwards, would still pass. `TheLeaderTextNamesTheLeaderByAPositiveMargin` already pins the mid-series wording by feeding scores straight into `play.app.GameUI_showResult`. The final wording has no such deterministic test.

The escape test has a gap too. It presses `GameUI_pauseButtonClick` and "key escape" in one run, then asserts that "multiPauseMenu" is absent. If the pause button stopped opening the window, the absence check would still pass, as long as the state stays playing. The same holds for the tutorial branch. The test's name promises that each pause resumes through its own window, yet it never sees that window.

For the pause test, I split the run so the pause button is pressed first. I then assert that "multiPauseMenu" is present, along with the "[MultiPauseMenu_resume] Resume" label that the two-match test already expects from this window. Only after that do I send "key escape". Afterwards I keep the existing absence check and the playing-state check. I also assert "windows: gameMenu", the same text the two-match test expects after resuming by the button. The tutorial branch gets the matching presence check for "tutorialPauseMenu" before its escape. I considered asserting a tutorial resume label as well. That label appears nowhere in these tests, so I keep to the window name, which the existing absence check already relies on.

For the two-match series, I add a negative pattern next to each positive one. After match 1, the screen must not match "wins the series!|ends in a draw!". After match 2, it must not match "leads by|It's a tie so far!". The leader theory gets the same first negative check. It also gets an assertion that `m_multiNextLevel` is active, mirroring what the two-match test expects after match 1 of 2. The leader cases also gain a margin of one, (21, 20) giving "Player 1 leads by 1!". They gain an all-zero tie, (0, 0) giving "It's a tie so far!". They gain the French player 1 form "Le joueur 1 mène de 10 !", built the same way as the existing player 2 sentence. Under the present lines, (30, 20) only requires "Player 1 leads by 10!" somewhere on screen. Under the new lines, it also forbids any final-series wording and requires the next-match button.

For the final texts, I add a theory that starts a one-match series with `startSeries(1)` and calls `GameUI_showResult` directly. In that series the first result is also the last, so it should probably read "Match /  - 1/1 -". (30, 20) should give "Player 1 wins the series!", (20, 30) "Player 2 wins the series!", and (25, 25) "The series ends in a draw!". The theory also asserts that no leader text shows and that the next-match button is not active. It uses `activeSelf`, as the existing end-of-series check does. I prefer this over a longer playthrough, because random play cannot choose the winner. I leave `playMatch` untouched, since its loop is what the other tests depend on.

All the new assertions use calls the file already makes, apart from `Assert.DoesNotMatch`, which sits beside the existing `Assert.Matches`: `Assert.Contains`, `play.look()`, and the `m_multiNextLevel` button. No import is needed. Every existing check stays in place, and the pause checks only move to later lines.

@@ -55,12 +55,20 @@
     {
         var play = new Play();
         play.run("press Main_multiPlayer", "press MultiUI_configLevelCountButtonClick 2", "press setPlayer1Hero 0", "press setPlayer2Hero 1",
-            "press HeroMenuMultiplayer.startButtonClick", "wait 2", "press GameUI_pauseButtonClick", "key escape");
+            "press HeroMenuMultiplayer.startButtonClick", "wait 2", "press GameUI_pauseButtonClick");
+        // The two-player pause opens its own window, with its resume button, before escape closes
+        // it again.
+        Assert.Contains("multiPauseMenu", play.look());
+        Assert.Contains("[MultiPauseMenu_resume] Resume", play.look());
+        play.run("key escape");
         Assert.DoesNotContain("multiPauseMenu", play.look());
+        Assert.Contains("windows: gameMenu", play.look());
         Assert.Equal(Game.State.playing, play.game.m_state);
 
         play = new Play();
-        play.run("press Main_singlePlayer", "press setPlayer1HeroAndStartTutorial 0", "wait 3", "press GameUI_pauseButtonClick", "key escape");
+        play.run("press Main_singlePlayer", "press setPlayer1HeroAndStartTutorial 0", "wait 3", "press GameUI_pauseButtonClick");
+        Assert.Contains("tutorialPauseMenu", play.look());
+        play.run("key escape");
         Assert.DoesNotContain("tutorialPauseMenu", play.look());
         Assert.Equal(Game.State.playing, play.game.m_state);
     }
@@ -118,6 +126,8 @@
         // After match 1 of 2 the next-match button is active; after match 2 it is not.
         Assert.True(play.app.m_multiNextLevel.gameObject.activeInHierarchy);
         Assert.Matches("Player [12] leads by \\d+!|It's a tie so far!", screen);
+        // A result before the last match never speaks of the series as decided.
+        Assert.DoesNotMatch("wins the series!|ends in a draw!", screen);
 
         play.run("press MultiUI_resultNextButtonClick", "wait 2");
         Assert.Equal(1 - firstStarter, play.game.getCurrentPlayer().m_ID);
@@ -125,6 +135,8 @@
         screen = play.look();
         Assert.Contains("Match /  - 2/2 -", screen);
         Assert.Matches("Player [12] wins the series!|The series ends in a draw!", screen);
+        // The last result names the series outcome only, with no leader text left over.
+        Assert.DoesNotMatch("leads by|It's a tie so far!", screen);
         Assert.False(play.app.m_multiNextLevel.gameObject.activeSelf);
         // EngineHost recorded no exception during the whole series.
         Assert.Empty(UnityEngine.EngineHost.exceptions);
@@ -222,7 +234,10 @@
     [InlineData(30, 20, 1, "Player 1 leads by 10!")]
     [InlineData(20, 30, 1, "Player 2 leads by 10!")]
     [InlineData(25, 25, 1, "It's a tie so far!")]
+    [InlineData(21, 20, 1, "Player 1 leads by 1!")]
+    [InlineData(0, 0, 1, "It's a tie so far!")]
     [InlineData(20, 30, 2, "Le joueur 2 mène de 10 !")]
+    [InlineData(30, 20, 2, "Le joueur 1 mène de 10 !")]
     public void TheLeaderTextNamesTheLeaderByAPositiveMargin(int p1, int p2, int language, string text)
     {
         var play = startSeries(2);
@@ -230,6 +245,27 @@
         // The scores go straight to the result; the margin is their difference, 30 - 20 = 10, and
         // equal scores read as a tie.
         play.app.GameUI_showResult(p1, p2);
-        Assert.Contains(text, play.look());
+        var screen = play.look();
+        Assert.Contains(text, screen);
+        // Match 1 of 2 is not the last: no series outcome, and the next-match button is offered.
+        Assert.DoesNotMatch("wins the series!|ends in a draw!", screen);
+        Assert.True(play.app.m_multiNextLevel.gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(30, 20, "Player 1 wins the series!")]
+    [InlineData(20, 30, "Player 2 wins the series!")]
+    [InlineData(25, 25, "The series ends in a draw!")]
+    public void TheFinalResultNamesTheSeriesWinner(int p1, int p2, string text)
+    {
+        // In a one-match series the first result is also the last, so it names the winner of the
+        // series, or a draw, instead of the leader so far.
+        var play = startSeries(1);
+        play.app.GameUI_showResult(p1, p2);
+        var screen = play.look();
+        Assert.Contains("Match /  - 1/1 -", screen);
+        Assert.Contains(text, screen);
+        Assert.DoesNotMatch("leads by|It's a tie so far!", screen);
+        Assert.False(play.app.m_multiNextLevel.gameObject.activeSelf);
     }
 }
